Diffie-Hellman derivation picks a field length shorter than the prime when the prime is one to three significant bytes over a multiple of 8. Such a group cannot be represented correctly. The field length must always hold the whole prime, and results for ordinary group sizes must not change.

`keyLength` comes only from `primeBytes.Length`: a remainder of 4 or more modulo 8 rounds up, and a smaller remainder rounds down. Rounding down is probably there for the leading zero sign byte that `ToByteArray` can add, which turns a 128-byte prime into 129 bytes. The calculation never looks at the bytes, though, so it treats a remainder of 1, 2 or 3 as disposable even when those bytes are part of the number. Every value then goes through `PadToLength` with that `keyLength`, so the prime is forced into a field too small for it. Depending on how `PadToLength` handles an oversized array, the result is probably either a different modulus or a failure.

A prime of 131 bytes with a nonzero first byte shows the fault. At present 131 % 8 is 3, so `keyLength` is 128 and three significant bytes have no room. Counting significant bytes and rounding up gives (131 + 7) / 8 * 8, which is 136. A 129-byte array that starts with one zero byte has 128 significant bytes and still gives 128, as it does today.

Simply rounding the array length up would be shorter, but it would turn that common 129-byte case into 136 and change the field size for ordinary groups. Moving the threshold from 4 to 2 would still lose a byte when a 129-byte prime has a nonzero first byte. Only the content separates a sign byte from a real one, so I skip leading zeros first and then round up to a multiple of 8. I keep that multiple because the present rounding already guarantees it and the native provider probably depends on it. This assumes that `ToByteArray` returns the most significant byte first, which the sign-byte rounding suggests.

The SSH client and server code both pass their `dhPrime` here, so both directions get the same correction. Remainders of 4 to 7 still round up, and an exact multiple with at most one leading zero keeps its length. Tests should pin 128 bytes, 129 bytes with a leading zero, 129 bytes without one, and 131 bytes, expecting 128, 128, 136 and 136. A test in which both sides derive the same secret over a prime of an odd byte length would also be useful.

@@ -45,10 +45,10 @@
 
             try {
                 byte[] primeBytes = prime.ToByteArray();
-                // Rounds the prime's byte length to a multiple of 8, up when the remainder is 4 or
-                // more and down otherwise. For example, 129 bytes gives 128, 132 gives 136, and
-                // 128 stays 128.
-                int keyLength = primeBytes.Length - primeBytes.Length % 8 + (primeBytes.Length % 8 < 4 ? 0 : 8);
+                // The field length is a multiple of 8 that holds the whole prime. For example, 129
+                // bytes gives 128 when the first byte is only a zero sign byte and 136 when it is
+                // significant, 131 significant bytes give 136, and 128 stays 128.
+                int keyLength = GetKeyLength(primeBytes);
                 // Every value goes through PadToLength with the same keyLength, because the blob
                 // copies below take exactly keyLength bytes from each. The prime is padded last
                 // because its unpadded length fed the calculation above.
@@ -179,5 +179,16 @@
                     BCryptNative.w(algorithm, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the smallest multiple of 8 that holds every significant byte of the big-endian
+        /// prime. Leading zero bytes, such as a sign byte, are not counted.
+        /// </summary>
+        private static int GetKeyLength(byte[] primeBytes) {
+            int leadingZeros = 0;
+            while (leadingZeros < primeBytes.Length && primeBytes[leadingZeros] == 0)
+                leadingZeros++;
+            return (primeBytes.Length - leadingZeros + 7) / 8 * 8;
+        }
     }
 }
